The playing tests leave several spawning and revive behaviours loosely pinned or tangled together. The completion run and the death-and-revive run share one test. A failure in the first run hides the second, and each run cannot be read on its own. Several things are never checked. Dictionary picks are not checked against their weights. The gate is never shown to stay quiet before the player gets near it. The tombs delay is never shown to hold the spawner back. A timed spawner's wave is never shown to be held back by the danger cap and sent once there is room again. The tests should pin these down without loosening any existing check.

The first fact plays graveyard_1 to the campaign screen and records events. It asserts about kills, pickups, ammo, gems and the save file. Then, under a "Second play" comment, it calls World.Start() and Load("graveyard_1") again, drops the player to 1 health and checks the revive screen. That is two scenarios in one method. If anything in the long completion run throws or fails an assert, the revive part never runs, so the report says nothing about revives. The method name already joins the two behaviours with "and", which shows they are separate things. I want to split them into two facts at the point where the second play starts. The second play already starts fresh with World.Start(), so it does not need the first play's state.

When the revive fact stands alone it needs its own seed. The first fact seeds with Random.InitState(7) before its World.Start(). The second play has so far run with whatever random state the first play left behind. I give the new fact Random.InitState(7) so it is deterministic on its own. The crossbow, stampede, listener and event subscriptions stay in the completion fact, because the revive run never uses them. Every assert of the revive run moves unchanged: health at 0 after at most 1500 frames, the revive screen active, the tap handled, full health, the screen closed, and movement to the right after 10 frames. The completion fact keeps all of its own asserts. I rename it to A_level_is_played_to_completion, since it no longer revives anything, and I rewrite the header comment that says the first test "then replays it to a death and a revive".

In the weighted-pick fact the list has weights 0, 30, 70 and 0 over 4000 picks. The fact asserts that indexes 0 and 3 get nothing and that index 1 lands within 1000 to 1400. Index 2 is never checked directly. Because the zero entries take nothing, picked[2] is 4000 minus picked[1], so a range of 2600 to 3000 follows exactly from the existing bounds. Stating it anyway pins the 70-weight entry by name. If picks ever leaked to an entry outside the list, IndexOf would return -1 and the indexing in the loop would throw, but this one documents the intent. With the current seed, a picked[1] of, say, 1200 gives a picked[2] of 2800, which sits well inside.

weighted_dictionary_pick is only exercised with one nonzero weight, where any implementation that skips zeros passes. That case never shows the weights being honoured. I add a separate fact that builds a dictionary with chances 25, 75 and 0 and draws 4000 times under a fixed seed. It counts each pick with ReferenceEquals against the three definitions, because the function returns the value object, as the existing Assert.Same shows. The 0 entry must never come up. The 25 entry should land around 1000, and I allow 800 to 1200. That is the same absolute slack the list test gives, 1000 to 1400 around an expected 1200. The three counts must also add up to 4000, which shows every pick returned one of the three entries and never null.

For the gate, the spawn fact presses right and runs until the player passes x 42, and then asserts did_trigger. It never shows that the gate was quiet before the player got there. A gate that fired at level start would still pass, as long as the danger cap kept it from spawning. The completion fact's comment says the gate fires when the player reaches x 40, and the first-spawn position is asserted within 38 to 42. I turn the single-line while loop into a block. Before each frame it asserts !gate.did_trigger while the player's x is still under 38. The player only moves right in this loop, so every frame before the check also had the player under 38. The bound of 38 matches the lower edge the completion fact already accepts.

For tombs, the descriptor's delay is set to 1 s before the level loads. The comment says the spawner fires a second after the player reaches it. The present check only shows that tombs leaves 150 for 190 within 60 frames of the jump. If the delay were ignored and tombs moved on the first frame, that check would pass just as well. So I record level.timestamp at the moment of the jump. I run frames until the timestamp is 0.8 s past that, and assert tombs is still at 150. The existing loop then allows up to 60 more frames to reach 190. That can only make the overall wait longer than before, so nothing is loosened. The follow-up check that it stays at 190 for 60 frames is unchanged. The 0.8 s margin leaves room for the frame step, whatever World.FRAME is, without making the assertion meaningless.

I considered measuring the exact elapsed time and asserting it within a tight window around 1 s. That depends on frame granularity more than I would like. It also depends on whether the delay starts on the frame of the jump or the next one. "Not before 0.8 s, and within 60 frames after" says what matters without guessing at the frame length.

The last gap is the interaction between a timed spawner and the danger cap. The spawn fact shows the cap blocking the distance-driven gate, and then shows the gate's wave coming once danger_level is reset to 0. For the late spawner it only shows the normal case, with no spawn by 19.5 s and one spawn 30 frames later. I add a fact that starts the level with seed 5. It waits until 19.5 s, sets danger_level to Level.max_danger_level and runs 30 frames. The expected result mirrors the gate: did_trigger is true, total_spawns is 0, and there are no enemies. Resetting danger_level to 0 should then let the wave through within 300 frames, the same bound the gate gets. At that point there should be exactly one spawn and a single raccoon. The danger level should equal that raccoon's definition.danger_level, and 5, matching what the spawn fact already asserts for the late raccoon.

This new fact loads graveyard_1 without touching the tombs descriptor and never moves the player. The gate near x 40 and tombs at 150 therefore stay out of play, and the late spawner is the only source of enemies. The existing spawn fact does change the tombs delay in the shared definitions. That spawner still needs the player at 150, so in a run where the player never moves that value should not matter. Even so, the new fact does not depend on the test order.

As a further pin I kill the raccoon with the same GenericDamage call of 100 the spawn fact uses, and check that danger_level returns to 0. I then run 120 more frames and assert total_spawns stays at 1. The late spawner is described as firing at 20 s, a one-off moment, and the held-back wave should not come twice once room opens up.

To compare the two cases at the 20 s mark: the present spawn fact gives total_spawns 1 and a danger level of 5. The new fact, with the cap held, gives did_trigger true, total_spawns 0 and an empty enemy list. After the reset to 0 it gives total_spawns 1 and a danger level of 5. It ends with 0 after the kill and still 1 spawn after 120 frames.

The header comment now has to describe the split into a completion fact and a revive fact. It also has to mention dictionary picks and the timed wave held back by the cap. The comments around the weights, the gate loop and tombs get reworded so they state what the asserts now check.

No helper changes. Load, Enemies and Spawner are used as they are, and everything the new code calls is already called the same way elsewhere in the file. These are test methods, so no other code depends on the renamed one.

@@ -2,9 +2,10 @@
  * Plays levels through the campaign and checks how spawns are chosen and timed. Load starts a
  * campaign level with the current profile and taps through its start screens. Enemies lists
  * enemies that have not died, and Spawner finds a SpawnPoint by its "SpawnPoint:" name. The first
- * test plays a level to the campaign screen while recording events, then replays it to a death and
- * a revive. The others check weighted picks and how spawners respond to time, distance and the
- * danger cap.
+ * test plays a level to the campaign screen while recording events, and the second plays it to a
+ * death and a revive. The others check weighted picks from lists and dictionaries and how spawners
+ * respond to time, distance and the danger cap, including a timed wave held back by the cap until
+ * there is room.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +41,7 @@
 	static SpawnPoint Spawner(string id) { return GameObject.Find("SpawnPoint:" + id).GetComponent<SpawnPoint>(); }
 
 	[Fact]
-	public void A_level_is_played_to_completion_and_a_death_is_revived()
+	public void A_level_is_played_to_completion()
 	{
 		Random.InitState(7);
 		World.Start();
@@ -115,7 +116,13 @@
 		string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
 		Assert.Contains("\"name\":\"graveyard_1\",\"started\":1,\"completed\":1", save);
 
-		// Second play: the player dies, the revive screen opens, a revive restores the player.
+	}
+
+	[Fact]
+	public void A_death_opens_the_revive_screen_and_a_revive_restores_the_player()
+	{
+		// The player dies, the revive screen opens, a revive restores the player.
+		Random.InitState(7);
 		World.Start();
 		Load("graveyard_1");
 		PlayerController player = PlayerController.Player;
@@ -139,8 +146,8 @@
 	public void Weighted_picks_follow_the_weights_and_never_take_a_zero_weight()
 	{
 		Random.InitState(3);
-		// With weights 0, 30, 70 and 0, the zero entries are never picked, and index 1 takes about
-		// 30% of 4000 picks, within 1000 to 1400.
+		// With weights 0, 30, 70 and 0, the zero entries are never picked, index 1 takes about
+		// 30% of 4000 picks, within 1000 to 1400, and index 2 the rest, within 2600 to 3000.
 		var modes = new List<SpawnModeDefinition>
 		{
 			new SpawnModeDefinition { chance = 0 }, new SpawnModeDefinition { chance = 30 },
@@ -150,12 +157,36 @@
 		for (int i = 0; i < 4000; i++) picked[modes.IndexOf(modes.weighted_probability_pick())]++;
 		Assert.Equal(0, picked[0] + picked[3]);
 		Assert.InRange(picked[1], 1000, 1400);
+		Assert.InRange(picked[2], 2600, 3000);
 		// An empty list and an all-zero list both pick null. A dictionary with only one nonzero
 		// weight always picks that entry.
 		Assert.Null(new List<SpawnModeDefinition>().weighted_probability_pick());
 		Assert.Null(new List<SpawnModeDefinition> { new SpawnModeDefinition { chance = 0 } }.weighted_probability_pick());
 		var one = new Dictionary<string, SpawnModeDefinition> { { "a", modes[0] }, { "b", modes[2] } };
 		Assert.Same(modes[2], one.weighted_dictionary_pick());
+	}
+
+	[Fact]
+	public void Weighted_dictionary_picks_follow_the_weights_and_never_take_a_zero_weight()
+	{
+		Random.InitState(3);
+		// With weights 25, 75 and 0, the zero entry is never picked, every pick is one of the
+		// three entries, and "a" takes about 25% of 4000 picks, within 800 to 1200.
+		SpawnModeDefinition a = new SpawnModeDefinition { chance = 25 };
+		SpawnModeDefinition b = new SpawnModeDefinition { chance = 75 };
+		SpawnModeDefinition c = new SpawnModeDefinition { chance = 0 };
+		var modes = new Dictionary<string, SpawnModeDefinition> { { "a", a }, { "b", b }, { "c", c } };
+		int pickedA = 0, pickedB = 0, pickedC = 0;
+		for (int i = 0; i < 4000; i++)
+		{
+			SpawnModeDefinition pick = modes.weighted_dictionary_pick();
+			if (ReferenceEquals(pick, a)) pickedA++;
+			else if (ReferenceEquals(pick, b)) pickedB++;
+			else if (ReferenceEquals(pick, c)) pickedC++;
+		}
+		Assert.Equal(0, pickedC);
+		Assert.Equal(4000, pickedA + pickedB + pickedC);
+		Assert.InRange(pickedA, 800, 1200);
 	}
 
 	[Fact]
@@ -186,7 +217,12 @@
 		// With the danger level at the cap, the gate fires when the player reaches it, but spawns nothing.
 		level.danger_level = Level.max_danger_level;
 		Input.Press(KeyCode.RightArrow);
-		while (PlayerController.Player.transform.position.x < 42f) World.Run(1);
+		// The gate stays quiet while the player is still short of x 38.
+		while (PlayerController.Player.transform.position.x < 42f)
+		{
+			if (PlayerController.Player.transform.position.x < 38f) Assert.False(gate.did_trigger);
+			World.Run(1);
+		}
 		Input.Release(KeyCode.RightArrow);
 		World.Run(2);
 		Assert.True(gate.did_trigger);
@@ -206,12 +242,48 @@
 		// A spawner with a place, a delay (1 s here) and a next distance fires a second after the player
 		// reaches it, then waits for the player at its next place.
 		SpawnPoint tombs = Spawner("tombs");
-		// After the player jumps to x 150, tombs moves from 150 to 190 within 60 frames and stays
-		// there for 60 more.
+		// After the player jumps to x 150, tombs still waits at 150 for most of its delay, then
+		// moves from 150 to 190 within 60 more frames and stays there for 60 more.
 		PlayerController.Player.transform.SetPositionX(150f);
+		float reached = level.timestamp;
+		while (level.timestamp < reached + 0.8f) World.Run(1);
+		Assert.Equal(150f, tombs.transform.position.x);
 		for (int i = 0; i < 60 && tombs.transform.position.x == 150f; i++) World.Run(1);
 		Assert.Equal(190f, tombs.transform.position.x);
 		World.Run(60);
 		Assert.Equal(190f, tombs.transform.position.x);
 	}
+
+	[Fact]
+	public void A_timed_spawner_held_by_the_danger_cap_sends_its_wave_once_there_is_room()
+	{
+		Random.InitState(5);
+		World.Start();
+		Level level = Load("graveyard_1");
+		SpawnPoint late = Spawner("late");
+
+		// With the danger level at the cap through the 20 s mark, the late spawner fires but
+		// spawns nothing.
+		while (level.timestamp < 19.5f) World.Run(1);
+		level.danger_level = Level.max_danger_level;
+		World.Run(30);
+		Assert.True(late.did_trigger);
+		Assert.Equal(0, late.total_spawns);
+		Assert.Empty(Enemies());
+
+		// Room under the cap: within 300 frames the held-back raccoon comes, and the danger level
+		// counts it.
+		level.danger_level = 0;
+		for (int i = 0; i < 300 && late.total_spawns == 0; i++) World.Run(1);
+		Assert.Equal(1, late.total_spawns);
+		Enemy raccoon = Assert.Single(Enemies());
+		Assert.Equal(raccoon.definition.danger_level, level.danger_level);
+		Assert.Equal(5, level.danger_level);
+
+		// Killing it brings the level back to 0, and the late spawner does not send a second wave.
+		raccoon.ReceiveDamage(new GenericDamage(raccoon.transform.position, 100), 1f);
+		Assert.Equal(0, level.danger_level);
+		World.Run(120);
+		Assert.Equal(1, late.total_spawns);
+	}
 }
